VerifyByWinTrust mixes three jobs: filling in two native structs, managing unmanaged memory, and running the verify and close steps. The size of WintrustFileInfo is worked out twice, and the full WinVerifyTrust argument list is written out twice, although the close step only works if it gets the same action and data as the verify step. Please simplify this so that each struct's fixed setup and the native call are each stated once, and the method reads as the short sequence it is. Results, call order, exceptions and memory handling must stay exactly as they are.

VerifyByWinTrust is a short method in principle: describe the file, put the description in unmanaged memory, run a verify call, run a close call, free the memory, return the verify code. Today that sequence is hard to see, because most of its lines are struct initialisers and repeated call arguments. The method is also the only place that says how a WintrustFileInfo or a WintrustData has to be filled in, although that knowledge belongs to the structs.

Two repetitions matter more than the length. Marshal.SizeOf(typeof(WintrustFileInfo)) is evaluated once for cbStruct and once for AllocHGlobal. The two numbers have to agree, since one tells the native side how large the struct is and the other decides how much room it gets, yet nothing ties them together. Likewise, WinVerifyTrust is called twice with IntPtr.Zero, WintrustActionGenericVerifyV2 and ref data. The second call is there to release what the first one made, so a later change to the arguments of only one of them would be a mistake that compiles without complaint.

I want the setup to live with the structs. WintrustFileInfo gets a constructor that takes the path and fills in cbStruct and pcwszFilePath. WintrustData gets one that takes the pointer to the file info and fills in its size, the UI choice, the revocation setting, the union choice and pFile. Both chain to this(), so every field they do not mention is zero, which is also what the object initialisers give now. Constructors add no instance fields, so the sequential layout and the marshalled size are not affected.

For the allocation I use (int)fileInfo.cbStruct in place of a second SizeOf. That makes the link explicit: the block is as large as the struct says it is. The cast is harmless for a size this small. I could have called Marshal.SizeOf on the instance instead, but that would still be a second computation of a number already sitting in the struct.

The two calls go through one small private method that takes the data by reference and the state action, sets dwStateAction, and calls WinVerifyTrust. Passing by reference is essential. The verify step leaves its state in the struct, and a copy would leave the caller's data without it, so the close step would have nothing to release. I leave the state action out of the WintrustData constructor on purpose: it is the one value that differs between the steps, and setting it there as well would bring back a second place that decides it.

The helper returns the raw uint rather than a WinVerifyTrustResult. Casting inside it would be a little shorter for the verify step, but it would also interpret the close code, which is thrown away today. Keeping the cast on the existing return line means only the verify code is ever turned into a result. I also considered folding both steps into a single method that verifies and closes in one go, but that would mostly move the present body elsewhere and keep the repeated argument list.

Take the path "a.dll" in a 64-bit process. WintrustFileInfo holds a uint, a string pointer and two IntPtr fields, which with padding makes 32 bytes. The present lines compute 32 for cbStruct and then 32 again for the allocation; the new lines compute it once and allocate that same 32. In a 32-bit process the figure is 16 on both sides. If the verify call then returns 0x800B0100 and the close call returns 0, the present lines return 0x800B0100 cast to WinVerifyTrustResult, and so do the new ones. If verify returns 0, the result is 0 either way.

That last case matters to callers. One of them compares the result with 0 across the program's own assemblies and another keeps the value in a local, so neither the meaning of the code nor its type may move. Binding failures should not change either: an exception raised because the library or its entry point cannot be loaded passes straight through the helper, which catches nothing, and the finally block still frees the memory. A null path also behaves as before, because the constructor only stores it.

There is one thing I deliberately leave alone. StructureToPtr makes its own unmanaged copy of the path string, and FreeHGlobal releases only the struct's block, not that copy. Fixing that would change the memory handling, so it deserves its own piece of work rather than a ride along with a restructuring.

The private pieces do not need tests of their own. What is worth pinning down, on Windows, is that an unsigned file gives a non-zero result, that a file with a trusted embedded signature gives 0, and that checking the same file twice in a row gives the same answer both times. The comments about the block outliving both calls and about the discarded close result remain true and stay beside the code they explain.

@@ -40,6 +40,15 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
+
+        /// <summary>
+        /// Names the file by its path alone; every other field but the size stays zero.
+        /// </summary>
+        public WintrustFileInfo(string filePath) : this()
+        {
+            cbStruct = (uint)Marshal.SizeOf(typeof(WintrustFileInfo));
+            pcwszFilePath = filePath;
+        }
     }
 
     /// <summary>
@@ -62,6 +71,19 @@
         public uint dwProvFlags;
         public uint dwUIContext;
         public IntPtr pSignatureSettings;
+
+        /// <summary>
+        /// Asks for a check of one file, without UI and without revocation. dwStateAction is left
+        /// to RunStateAction, since it differs between the two calls.
+        /// </summary>
+        public WintrustData(IntPtr fileInfo) : this()
+        {
+            cbStruct = (uint)Marshal.SizeOf(typeof(WintrustData));
+            dwUIChoice = WtdUiNone;
+            fdwRevocationChecks = WtdRevokeNone;
+            dwUnionChoice = WtdChoiceFile;
+            pFile = fileInfo;
+        }
     }
 
     /// <summary>
@@ -69,6 +91,16 @@
     /// </summary>
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
     private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WintrustData pWVTData);
+
+    /// <summary>
+    /// Runs one step of the check and returns its native code. Both steps must get the same data:
+    /// the verify step leaves its state there and the close step releases it.
+    /// </summary>
+    private static uint RunStateAction(ref WintrustData data, uint stateAction)
+    {
+        data.dwStateAction = stateAction;
+        return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
+    }
 
     public static WinVerifyTrustResult VerifyEmbeddedSignature(string fileName)
     {
@@ -91,30 +123,19 @@
 
     private static WinVerifyTrustResult VerifyByWinTrust(string fileName)
     {
-        var fileInfo = new WintrustFileInfo { cbStruct = (uint)Marshal.SizeOf(typeof(WintrustFileInfo)), pcwszFilePath = fileName };
+        var fileInfo = new WintrustFileInfo(fileName);
         // The block must outlive both native calls, since data.pFile points into it.
-        var pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WintrustFileInfo)));
+        var pFile = Marshal.AllocHGlobal((int)fileInfo.cbStruct);
         try
         {
             Marshal.StructureToPtr(fileInfo, pFile, false);
-            var data = new WintrustData
-            {
-                cbStruct = (uint)Marshal.SizeOf(typeof(WintrustData)),
-                dwUIChoice = WtdUiNone,
-                fdwRevocationChecks = WtdRevokeNone,
-                dwUnionChoice = WtdChoiceFile,
-                pFile = pFile,
-                dwStateAction = WtdStateActionVerify
-            };
+            var data = new WintrustData(pFile);
+
+            var result = RunStateAction(ref data, WtdStateActionVerify);
+            // The close call's result is discarded; the verify result stands.
+            _ = RunStateAction(ref data, WtdStateActionClose);
 
             // The return code is cast to WinVerifyTrustResult unchanged.
-            var result = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
-
-            // The verify state is released with a second call.
-            data.dwStateAction = WtdStateActionClose;
-            // The close call's result is discarded; the verify result stands.
-            _ = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
-
             return (WinVerifyTrustResult)result;
         }
         finally
